A partial settings update can change or add a setting on a simulated device, but it can never take one away. When the update carries a null for a key, the merge skips it and the old value stays, so a client that means "unset this" gets no effect and no hint of why. Callers that merge settings should be able to ask for a null to remove the setting, at any depth, including inside a section the device does not have yet. Callers that do not ask for this must get the same results as today.

MergeJsonNode walks the keys of the incoming tree and does one of two things with each. A nested object is merged into its counterpart, or copied if there is none, and any other non-null value replaces what was there. A null matches neither branch, so the loop moves on. The comment beside the clone says so openly: a null value is skipped and can never clear a key.

That is a sensible default for a device simulator, because a client that serializes a half-filled object sends many nulls it does not mean. It does leave a gap, though. A partial update has no other way to express removal, since leaving a key out already means "keep it". Today the only ways to drop a setting are to edit the tree outside the merge or to replace the whole section.

Take an original of {"speed":4,"image":{"darkness":10,"contrast":2}} and an update of {"speed":null,"image":{"darkness":null}}. Under the present lines the speed key is skipped, the image key recurses, darkness is skipped there as well, and the result is the original, unchanged. With removal requested, speed goes away, the recursion removes darkness, and the result is {"image":{"contrast":2}}.

The meaning of a null has to be the caller's choice, since the merge cannot tell a deliberate null from an accidental one. Switching the behaviour for everyone would be a trap: the services that merge printing and interface settings call this method with two arguments, and a null they harmlessly pass along today would start deleting data. So the two-argument form stays and keeps its meaning, and the choice lives in a form that takes a third argument.

I prefer a real overload to an optional parameter on the existing method. An optional parameter would keep source callers compiling, but it changes the method's signature, and this class sits in a common library that other projects use. An assembly built against the old signature would then fail to find it until rebuilt. A thin two-argument method that forwards to the new one avoids that at the cost of a few lines.

For the argument itself I choose a small enum over a bool. A call ending in a bare true says nothing about what it enables, whereas NullSettingHandling.Remove reads correctly at the call site. Ignore comes first, so the default value of the enum is also the conservative behaviour. It nests in the device class because it only has meaning for this merge, and since it is a type and not a property it adds nothing to the serialized device.

There is a second question about what clearing should do: remove the key or store an explicit null. I go for removal. The merged node is probably deserialized back into a typed section afterwards, and an explicit null fails there for a member of a non-nullable value type such as a number. A missing key simply leaves the member at whatever the section class starts with. It also means the tree does not gather null entries over repeated updates.

The removal is one call on the original node viewed as an object. JsonObject.Remove returns false when the key is absent and does not throw, so clearing a setting that is not there is harmless and needs no check. If the key exists but already holds null, it is removed too, which is the same outcome the caller asked for. The loop iterates over the incoming tree while the removal touches the original one, so for two separate trees the enumeration is not disturbed.

The less obvious case is a nested object whose key is missing from the original. The present code adds a deep clone of it, nulls included. With an empty original and an update of {"image":{"darkness":null,"contrast":3}}, the result today is {"image":{"darkness":null,"contrast":3}}. If only the loop learned about removal, that same null would slip into the tree in a mode that promises nulls never do. The expected result there is {"image":{"contrast":3}}.

I do not need a separate tree walker to strip those nulls. Merging the incoming object onto a fresh empty one, in the same mode, already copies every real value and drops every null at each object level. The empty object takes the node options of the incoming one, so a case-insensitive tree stays case-insensitive, much as a clone would. That goes into a small private helper, which falls back to a plain deep clone whenever removal is not requested. The default path therefore still keeps the nulls of a newly added section exactly as it does now.

Some boundaries stay where they are. Arrays are still replaced whole, so a null element inside an array is data and is copied with it in both modes. A section whose last key is removed remains as an empty object, because the update asked to clear a setting and not the section. And a null passed as the entire update still merges nothing: the early return comes before any key is looked at, and I would not want a missing request body to wipe a whole section.

The recursive call has to carry the mode along. If it used the two-argument form, a top-level null would remove its key while a nested one was silently skipped, which is worse than not having the option at all. The comments need care too: the sentence claiming a null can never clear a key becomes false and has to go, and both the header summary and the worked example in the method should mention the new possibility.

Tests should first pin the default: the two-argument call returns the untouched original for the speed and darkness example, and keeps the nested null when it adds a new section. The removal mode then needs a top-level key, a nested key, a key that does not exist, and a null within a newly added section. One more case should mix a removal with a replacement in a single update, and one should confirm that an array containing a null arrives intact.

Nothing here makes a client's null remove anything by itself. The services still have to opt in, and whether a given endpoint should do so is a separate decision, because it changes what existing clients see. Offering the choice in the merge first keeps that decision small: a caller adds one argument, and everything about depth and new sections is already settled in one place.

@@ -3,7 +3,8 @@
  * through each member's property name. CreateDevice builds a populated device with every section
  * at its defaults, while the public JsonConstructor leaves all sections null until a deserializer
  * fills them. InitDevice relies on Initialized as its guard. MergeJsonNode applies partial JSON
- * updates onto a settings tree. UpdateFirmwareVersion and SendDeviceErrorConditionAlert change
+ * updates onto a settings tree; a null in the update is skipped unless the caller asks for it to
+ * remove the setting. UpdateFirmwareVersion and SendDeviceErrorConditionAlert change
  * state shared with the Simulator base class through its firmwareVersion and deviceId fields.
  */
 using System;
@@ -16,6 +17,24 @@
 
 public class BluetoothDevice : Simulator
 {
+    /// <summary>
+    /// Decides what MergeJsonNode does with a key whose value is null in the update.
+    /// </summary>
+    public enum NullSettingHandling
+    {
+        /// <summary>
+        /// The null is skipped and the existing setting keeps its value. Nulls inside a nested
+        /// object that is new to the tree are copied along with that object.
+        /// </summary>
+        Ignore,
+
+        /// <summary>
+        /// The null removes the setting from the tree, at any depth. Nulls inside a nested object
+        /// that is new to the tree are left out of the copy.
+        /// </summary>
+        Remove
+    }
+
     private static readonly ILogger Logger = Log.ForContext(System.Reflection.MethodBase.GetCurrentMethod()?.DeclaringType!);
 
     public const string NAME = "BluetoothSimulator";
@@ -160,7 +179,29 @@
         }
     }
 
+    /// <summary>
+    /// Merges newSetting into originalSetting and skips null values, so that existing settings can
+    /// be changed or added but not removed.
+    /// </summary>
     public JsonNode MergeJsonNode(JsonNode originalSetting, JsonNode newSetting)
+    {
+        return this.MergeJsonNode(originalSetting, newSetting, NullSettingHandling.Ignore);
+    }
+
+    /// <summary>
+    /// Merges newSetting into originalSetting, with nullHandling deciding whether a null value is
+    /// skipped or removes the setting.
+    /// </summary>
+    /// <param name="originalSetting">The settings tree to update; it is changed in place.</param>
+    /// <param name="newSetting">
+    /// The partial update. When it is null as a whole, nothing is merged or removed.
+    /// </param>
+    /// <param name="nullHandling">
+    /// Applies to object keys at every depth. Arrays are replaced whole, so null elements inside
+    /// them are always kept.
+    /// </param>
+    /// <returns>The updated originalSetting.</returns>
+    public JsonNode MergeJsonNode(JsonNode originalSetting, JsonNode newSetting, NullSettingHandling nullHandling)
     {
 
         // If either side is null, nothing is merged and originalSetting is returned as it came in,
@@ -173,6 +214,8 @@
         // Only newSetting's own keys are visited, so keys found only in originalSetting survive.
         // Example: merging {"a":{"b":5},"d":[1]} into {"a":{"b":1,"c":2}} gives
         // {"a":{"b":5,"c":2},"d":[1]}; the tree is changed in place and also returned.
+        // With NullSettingHandling.Remove, merging {"a":{"b":null},"d":null} into that result
+        // gives {"a":{"c":2}}; with Ignore the same update changes nothing.
         var newSettingPropertyObjects = newSetting.AsObject();
         foreach(var prop in newSettingPropertyObjects)
         {
@@ -187,18 +230,40 @@
             {
                 // When the key is absent, a copy of the nested object is added.
                 originalSetting[propertyKey] = originalSetting[propertyKey] == null
-                    ? propertyValue.DeepClone()
-                    : this.MergeJsonNode(originalSetting[propertyKey], propertyValue);
+                    ? this.CopyNestedSetting(propertyValue, nullHandling)
+                    : this.MergeJsonNode(originalSetting[propertyKey], propertyValue, nullHandling);
             }
             else if (propertyValue != null)
             {
-                // Cloning is needed because a JsonNode can have only one parent. A null value in
-                // newSetting is skipped, so it can never clear a key.
+                // Cloning is needed because a JsonNode can have only one parent.
                 originalSetting[propertyKey] = propertyValue.DeepClone();
             }
+            else if (nullHandling == NullSettingHandling.Remove)
+            {
+                // The key is removed rather than set to null, so the tree never collects null
+                // entries. Removing a key that is not there does nothing.
+                originalSetting.AsObject().Remove(propertyKey);
+            }
         }
 
         return originalSetting;
+    }
+
+    /// <summary>
+    /// Copies a nested object that has no counterpart in the settings tree yet.
+    /// </summary>
+    private JsonNode CopyNestedSetting(JsonNode nestedSetting, NullSettingHandling nullHandling)
+    {
+        if (nullHandling != NullSettingHandling.Remove)
+        {
+            return nestedSetting.DeepClone();
+        }
+
+        // A plain clone would carry nulls into the tree. Merging onto an empty object copies all
+        // other values and drops the nulls of every nested object on the way.
+        // Example: {"e":{"f":null,"g":3}} is copied as {"e":{"g":3}}.
+        var emptySetting = new JsonObject(nestedSetting.Options);
+        return this.MergeJsonNode(emptySetting, nestedSetting, nullHandling);
     }
 
     public override void SendDeviceErrorConditionAlert()
